While an LED is being monitored, asking for its pulse duration or trigger channel gives 0 until the device happens to send a status message for it, even though the device holds a real value. Outside monitoring, a failed read is stored and announced to subscribers as a genuine change to 0. Clients should get real values, with the usual change notification, as soon as monitoring starts, and only values the device reported may be kept or announced. A failed read should still return 0 and must not stop monitoring. Replies too short to hold the value count as failed reads.

Two values on this component, the pulse duration and the trigger channel, live in cached fields that are filled from two directions. Status messages assign m_PulseDuration and m_TriggerChannel as they come in, and the getters assign them after querying the device. The getters only query when IsMonitoring is false. While monitoring is on, they return the field as it stands and trust that a status message has already filled it.

That trust has no basis at the start. The last steps of starting to monitor announce the on/off state, store it in m_OnOff and return true. Neither the pulse duration nor the trigger channel is fetched there. On a component that nobody has queried before, both fields still hold their default of 0, so a client that starts monitoring and then asks gets 0. It keeps getting 0 until the device sends the matching status message, which probably happens only when the value changes.

The second fault is in the private reads. ReadPulseDuration and ReadTriggerChannel both answer 0 when SendReadMessage fails, and the getters cannot tell that 0 from a real one. They pass it to OnPulseDurationChanged or OnTriggerChannelChanged and then store it. A single lost reply therefore overwrites a good cached value and tells every subscriber that the device has moved to 0, which it has not.

Take a pulse duration of 50 in the cache, no monitoring, and a read that fails. Today the read yields 0, the handler sees 0 against 50 and announces the change, the field becomes 0, and the caller gets 0. If the next read succeeds with 50, subscribers get a second announcement for a value that never moved. With the new code the caller still gets 0 for the failed call, but nothing is announced and the field stays at 50, so the following good read is silent too.

Now take a fresh component whose device holds 200, with monitoring just started. Today the getter returns 0 and no pulse duration event has gone out. With the new code the start of monitoring reads 200, the comparison against 0 lets the event through, the field becomes 200, and the getter returns 200 without another query. The trigger channel follows the same path with its single byte.

Both faults have one cause: the code does not record whether a cached value came from the device. I want a flag beside each field that says so. The read clears the flag before it sends its request, and only the step that accepts a reported value sets it again. Clearing it up front has a useful side effect: if a status message arrives while the read is pending and the read then fails, the flag is set again by that message, and the newer value counts as known.

The accepting step deserves a method of its own. The order of announcing first and storing second matters, because the change handlers compare against the old field to skip repeats. That order is currently written out in the status handling and again in each getter, with a comment warning against swapping the lines. I put it in ApplyPulseDuration and ApplyTriggerChannel, and the status cases, the getters and the start of monitoring all go through those. The warning then needs stating only where the order is decided.

A simpler route would be to let the getters query the device every time, monitoring or not. That would cure the stale 0, but it gives up the point of the cache, and it would still leave subscribers without an announcement when monitoring starts. Reading once at the start matches how the on/off state is already treated there, so a client learns everything the same way.

I also considered returning the last known value when a read fails. It looks friendly, but it changes what a caller receives: today a failed query gives 0, and code elsewhere may treat that 0 as "no answer". Keeping the returned 0 while refusing to store or announce it removes the harm without altering that result. For the trigger channel 0 might also be a valid channel, so the ambiguity in the return value remains, but that belongs to the public signature and I leave it alone.

The two extra reads must not make starting to monitor more fragile. A device that does not answer for the trigger channel, perhaps because of older firmware, can be monitored today, and it has to stay that way. So I ignore the results of both refreshes at that point and still return true. The flag then stays false, and the next getter call queries the device even though monitoring is on. Once an answer arrives, the cache is trusted again. The cost is some extra traffic for a device that never answers.

Ignoring a false result is not enough if the read can throw. At present the trigger channel read indexes byte 1 directly, so a one-byte reply raises an index exception, and both reads use a hard cast that fails when the reply is not a byte array. In a getter that hits one caller; at the start of monitoring it would abort the whole call. I therefore treat an unusable reply as a failed read: the trigger channel needs at least 2 bytes, and the pulse duration at least 5, since its 32-bit value begins at byte 1.

The 5-byte limit deserves a check against the simulated device as well. The tests set this component up with a simulated counterpart, and if that answers a pulse duration request with fewer bytes, the getter would now give 0. A 32-bit value after the leading byte leaves no room for a shorter valid reply, so I expect no trouble. What the conversion helper does with a short array today is something I still have to confirm.

Nothing changes on the public side. The getters keep their signatures and their accessibility checks, and the class that casts its stored LEDs to this type is unaffected. What clients will notice is a change event for each of the two values when monitoring starts, if the device value differs from the cached one, and the absence of false events for 0. A status message carrying an unchanged value is still filtered by the same comparison as before.

Tests should pin the timing and the failure path. Start monitoring against a device holding 200 and channel 3, then check that both getters return those values and each event fires once. Let the read fail with 50 cached and check for a result of 0, no event, and no event on the next successful read of 50. Let both reads fail when monitoring starts, check that it still succeeds, and check that a later getter call queries the device. A one-byte trigger channel reply should give 0 and no exception.

@@ -42,6 +42,13 @@
 
 		// TriggerChannel as read from the component, it is configurable onlye.
 		private Byte m_TriggerChannel;
+
+		// True while m_PulseDuration holds a value that was reported by the device. It is false
+		// before the first report and after a failed read.
+		private bool m_PulseDurationKnown;
+
+		// Same as m_PulseDurationKnown, but for m_TriggerChannel.
+		private bool m_TriggerChannelKnown;
 
 		// Descrition of the Excitation filter defined in the configuration file only
 		private String m_ExcitationFilterName;
@@ -131,11 +138,7 @@
 
 					case (Int16)ECmdSpecialSubClass.LampFLED05MireSpeed:	//0x03
 						UInt32 speed = MTBTool.ConvertCan29ULong(messageBytes, 1);
-						// The change event is raised before the field is updated, because
-						// OnPulseDurationChanged compares against the old m_PulseDuration to skip
-						// repeated values. If these two lines are swapped, the event never fires.
-						OnPulseDurationChanged(speed);
-                        m_PulseDuration = speed;
+						ApplyPulseDuration(speed);
 						break;
 
                     case (Int16)ECmdSpecialSubClass.LampFLED05MireRef://0x04
@@ -149,11 +152,7 @@
 
 					case (Int16)ECmdSpecialSubClass.LampFLED05MireTriggerChannel://0x06
 						Byte trigChan = messageBytes[1];
-						// The event is raised before the field is assigned, because
-						// OnTriggerChannelChanged returns early when the value equals
-						// m_TriggerChannel.
-						OnTriggerChannelChanged(trigChan);
-						m_TriggerChannel = trigChan;
+						ApplyTriggerChannel(trigChan);
 						break;
 
 					case (Int16)ECmdSpecialSubClass.DevStatus://0x41
@@ -318,19 +317,41 @@
 		/// <summary>
 		/// Read PulseDuration
 		/// </summary>
-		/// <returns>The PulseDuration if read is ok, otherwise 0</returns>
-		private UInt32 ReadPulseDuration()
+		/// <returns>True if the device reported a value, otherwise false.</returns>
+		private bool RefreshPulseDuration()
 		{
 			object result;
 			byte[] destData = MTBTool.ConvertCan29Data((Byte)m_CanID);
+			// Cleared before sending, so a status message that arrives meanwhile still counts.
+			m_PulseDurationKnown = false;
 			if (!SendReadMessage(cCanCmdClassRead,
 				cCanCmdNrPortParam, (short)ECmdSpecialSubClass.LampFLED05MireSpeed,
 				destData, out result))
 			{
-				return 0;
-			}
-			Byte[] messageBytes = (Byte[])result;
-			return MTBTool.ConvertCan29ULong(messageBytes, 1);
+				return false;
+			}
+			// The value takes four bytes, starting at byte 1.
+			Byte[] messageBytes = result as Byte[];
+			if (messageBytes == null || messageBytes.Length < 5)
+			{
+				return false;
+			}
+			ApplyPulseDuration(MTBTool.ConvertCan29ULong(messageBytes, 1));
+			return true;
+		}
+
+		/// <summary>
+		/// Announce and store a PulseDuration reported by the device.
+		/// </summary>
+		/// <param name="duration">The reported pulse duration.</param>
+		private void ApplyPulseDuration(UInt32 duration)
+		{
+			// The change event is raised before the field is updated, because
+			// OnPulseDurationChanged compares against the old m_PulseDuration to skip
+			// repeated values. If these two lines are swapped, the event never fires.
+			OnPulseDurationChanged(duration);
+			m_PulseDuration = duration;
+			m_PulseDurationKnown = true;
 		}
 
 		/// <summary>
@@ -392,19 +413,41 @@
         /// <summary>
         /// Read TriggerChannel
         /// </summary>
-        /// <returns>The TriggerChannel if read is ok, otherwise 0</returns>
-        private byte ReadTriggerChannel()
+        /// <returns>True if the device reported a value, otherwise false.</returns>
+        private bool RefreshTriggerChannel()
         {
             object result;
             byte[] destData = MTBTool.ConvertCan29Data((Byte)m_CanID);
+            // Cleared before sending, so a status message that arrives meanwhile still counts.
+            m_TriggerChannelKnown = false;
             if (!SendReadMessage(cCanCmdClassRead,
                 cCanCmdNrPortParam, (short)ECmdSpecialSubClass.LampFLED05MireTriggerChannel,
                 destData, out result))
             {
-                return 0;
+                return false;
             }
-            Byte[] messageBytes = (Byte[])result;
-            return messageBytes[1];
+            // The value is the single byte at index 1.
+            Byte[] messageBytes = result as Byte[];
+            if (messageBytes == null || messageBytes.Length < 2)
+            {
+                return false;
+            }
+            ApplyTriggerChannel(messageBytes[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Announce and store a TriggerChannel reported by the device.
+        /// </summary>
+        /// <param name="trigChan">The reported trigger channel.</param>
+        private void ApplyTriggerChannel(byte trigChan)
+        {
+            // The event is raised before the field is assigned, because
+            // OnTriggerChannelChanged returns early when the value equals
+            // m_TriggerChannel.
+            OnTriggerChannelChanged(trigChan);
+            m_TriggerChannel = trigChan;
+            m_TriggerChannelKnown = true;
         }
 
         /// <summary>
@@ -815,6 +858,12 @@
 			// The on/off event is raised before m_OnOff is assigned, to match the order used in
 			// AnalyseMessage.
 			m_OnOff = onOff;
+
+			// Pulse duration and trigger channel are read once as well, because their getters
+			// return the cached values while monitoring. A failed read does not stop monitoring;
+			// the getters then query the device until it has reported a value.
+			RefreshPulseDuration();
+			RefreshTriggerChannel();
 			return true;
 		}
 
@@ -904,12 +953,11 @@
 			}
 
 			// When not monitoring, the device is queried on every call. While monitoring, the
-			// cached value kept current by AnalyseMessage is returned.
-			if (!IsMonitoring)
-			{
-				UInt32 current = ReadPulseDuration();
-				OnPulseDurationChanged(current);
-				m_PulseDuration = current;
+			// cached value kept current by AnalyseMessage is returned, unless no value is known.
+			// A failed read gives 0 and leaves the cached value untouched.
+			if ((!IsMonitoring || !m_PulseDurationKnown) && !RefreshPulseDuration())
+			{
+				return 0;
 			}
 			return m_PulseDuration;
 		}
@@ -996,13 +1044,12 @@
                     MTBExceptionCode.NotControllable);
             }
 
-            // Reads from the device only when not monitoring. Otherwise the value cached from
-            // status messages is returned.
-            if (!IsMonitoring)
+            // Reads from the device when not monitoring or when no value is known. Otherwise the
+            // cached value is returned. A failed read gives 0 and leaves the cached value
+            // untouched.
+            if ((!IsMonitoring || !m_TriggerChannelKnown) && !RefreshTriggerChannel())
             {
-                Byte current = ReadTriggerChannel();
-                OnTriggerChannelChanged(current);
-                m_TriggerChannel = current;
+                return 0;
             }
             return m_TriggerChannel;
         }
